When the filter or sort feature is switched off, any change to the cardholder list's display options overwrites the user's saved filter and sort order with the defaults. Once the feature is switched back on, the earlier choice is gone. Changing the options while a feature is off should leave its saved choice alone. Enabled features must keep saving as they do today.

Every real change to the options ends in SaveToPersistentSettings, which writes all five settings unconditionally: the viewing mode, the three access status flags and the sort order. By then the features that are off have been forced back to defaults, as the class comment says. The method's own summary spells out the result for the filter: with its flag off, the three status flags are saved as all true. The value that lands in storage is therefore not something the user picked. It is a placeholder for a feature they cannot currently use, and it replaces the choice they made when they could.

Take a user who has stored ShowActive true, ShowInactive false and ShowExpired false. The filter flag is then turned off, and the user switches the viewing mode. Under the present lines that one change stores true, true, true, so when the flag returns the list shows every status. With the new condition the viewing mode is still written, the three status settings are not touched, and storage still holds true, false, false. The sort order behaves the same way: a stored non-default order is replaced by the default today and survives afterwards.

I put the conditions in the save method because that is where the harm happens. Dropping the reset to defaults instead would be wrong: the options in memory and the ones handed to the callback should keep showing defaults for a disabled feature. Reading the stored values and writing them back would only be a roundabout way of not writing them. The viewing mode stays unconditional. A save only follows from a page opened through ModifyOptions, which requires the tile-view feature, so a check there would never be false; I say so in the summary so that the asymmetry does not look like an oversight.

A user who has never stored a filter loses nothing by the skipped write. AccessControlPersistentSettings refers to the same default status flags, probably as the fallback for a missing value, so such a user should still read all true once the feature is on. Choices that have already been overwritten cannot be brought back; this only prevents further loss. If some other code reads these settings directly while a flag is off, it would now find the user's older choice instead of the defaults. That seems unlikely, but it is worth checking. The setting names and value types do not change, and the two comments that describe the saving have to follow the new behaviour.

Tests should start from non-default stored values, raise a viewing mode change with the filter flag off, and check that the three status settings keep their values while the viewing mode is updated. The same case is needed for the sort flag, along with one for each flag being off while the other is on, so that the two conditions cannot be swapped unnoticed. With both flags on, all five settings must still be written from the new options. The callback should be checked too: it must still receive the defaults for a disabled feature.

@@ -5,8 +5,9 @@
  * page in a drawer, hands its view model an instance built from CurrentOptions, and then listens
  * to PropertyChanged on the view model's DisplayOptionsData. Each real change replaces
  * CurrentOptions, has disabled features forced back to defaults, is written to persistent settings
- * and is passed to the callback from the latest ModifyOptions call. Dispose detaches the listener
- * from the last page shown.
+ * (the filter and the sort order only while their feature is on, so that the stored choice
+ * outlives a disabled flag) and is passed to the callback from the latest ModifyOptions call.
+ * Dispose detaches the listener from the last page shown.
  */
 using System;
 using System.ComponentModel;
@@ -166,18 +167,26 @@
                 : DefaultCardholderSortingOptions);
 
         /// <summary>
-        /// Writes all five settings on every change, including the viewing mode. With the filter
-        /// flag off, the three status flags are saved as all true.
+        /// Writes the viewing mode on every change, because ModifyOptions requires the tile-view
+        /// feature and nothing is saved without it. The status flags and the sort order are
+        /// written only while their own feature is enabled: with it off, dataToSave holds the
+        /// defaults for them, and saving those would overwrite the choice the user made earlier.
         /// </summary>
         private void SaveToPersistentSettings(DisplayOptionsData dataToSave)
         {
             _accessControlPersistentSettings.AccessControlPageViewingMode = dataToSave.CollectionViewingMode;
 
-            _accessControlPersistentSettings.AccessControlPageAccessStatusShowActive = dataToSave.CardholderAccessStatusFilter.ShowActive;
-            _accessControlPersistentSettings.AccessControlPageAccessStatusShowInactive = dataToSave.CardholderAccessStatusFilter.ShowInactive;
-            _accessControlPersistentSettings.AccessControlPageAccessStatusShowExpired = dataToSave.CardholderAccessStatusFilter.ShowExpired;
-
-            _accessControlPersistentSettings.AccessControlPageSortingOptions = dataToSave.CardholderSortingOptions;
+            if (_isFilterFeatureEnabled)
+            {
+                _accessControlPersistentSettings.AccessControlPageAccessStatusShowActive = dataToSave.CardholderAccessStatusFilter.ShowActive;
+                _accessControlPersistentSettings.AccessControlPageAccessStatusShowInactive = dataToSave.CardholderAccessStatusFilter.ShowInactive;
+                _accessControlPersistentSettings.AccessControlPageAccessStatusShowExpired = dataToSave.CardholderAccessStatusFilter.ShowExpired;
+            }
+
+            if (_isSortFeatureEnabled)
+            {
+                _accessControlPersistentSettings.AccessControlPageSortingOptions = dataToSave.CardholderSortingOptions;
+            }
         }
 
         public void Dispose()
